Vehicle switching only goes one way. In a scene with several cars, the player who passes the car they wanted has to cycle through every other vehicle to get back to it, and each hop costs the half-second hand-over. Please add a way to step back to the previous vehicle. It should work from a UI button and from a keyboard key that designers can change or turn off. The same rules as switching forward apply: no switch while the gate is open, and the stop notice if the current car is moving.

Today the manager keeps its own index, `carInt`, and only ever increases it. `SwitchVehicleButton` first checks `gateOpened` and the current car's `speed`. If both allow a switch, it brakes and shuts down the car, plays `engineStop`, hides that car's slider child and calls `SwitchVehicle()`. That method does `carInt++`, and when `parkManager.vehicles.Length > carInt` no longer holds, it resets `carInt` to 0. `Update` wires the same path to `Input.GetKeyDown("v")`. There is no route that lowers the index, so going back from the third car to the second means passing through every other car in the array.

The fix is to let the index move by a signed step. The checks and the shutdown in `SwitchVehicleButton` already describe exactly what must happen before any switch, in either direction. So the cleanest move is to put that body into a private `TrySwitchVehicle(int step)`. `SwitchVehicleButton` then calls it with 1 and a new public `SwitchPreviousVehicleButton` calls it with -1. The public entry point keeps its name and behaviour. Other code reaches the manager through `FindObjectOfType<VehicleManager>()` or `GetComponent<VehicleManager>()`, and the tests call `SwitchVehicleButton()` directly. The second public method is needed because a UI Button's OnClick can only call a method with no arguments, or one with a single serialisable argument. A plain no-argument method is the easiest thing for a designer to hook up.

I could also have copied the whole button body into a second method and changed one line. That would duplicate the gate check, the speed check, the four controller assignments, the sound and the slider hide. Any later change to the shutdown sequence would then have to be made twice. A step parameter keeps one copy.

`SwitchVehicle` becomes `SwitchVehicle(int step)` and does `carInt += step`. The wrap then needs two cases. Past the end it goes to 0, and below 0 it goes to `parkManager.vehicles.Length - 1`. The two branches of the present method both end with the same three lines: activate the slider child, re-parent `targetCamera`, and `Invoke("StartVehicle", 0.5f)`. They differ only in whether `carInt` is reset first. So I settle the index first and then run those three lines once. The forward test `carInt >= parkManager.vehicles.Length` is the exact negation of the current `parkManager.vehicles.Length > carInt`, so forward switching still wraps at the same point.

Here are two worked examples with three vehicles. Going forward from index 2, the current code gives 3, which fails `Length > carInt`, so it becomes 0. The new code also gives 3, which meets `>= 3`, so it becomes 0. The result is the same. Going back from index 0 has no current equivalent. Under the new lines, 0 plus -1 gives -1, which is below 0, so it becomes 2. Child 0 is hidden, child 2 is shown, and the camera is parented to `vehicles[2]`.

With a single vehicle, stepping back gives -1, which wraps to 0. That is the same thing forward switching already does: the car is shut down, its slider hidden and shown again, and `StartVehicle` brings it back. I leave that as it is, because changing the one-vehicle case would be a separate decision. With two vehicles, back and forward both land on the other car, which is correct.

The key needs some thought. The forward key is the hard-coded string "v" passed to `Input.GetKeyDown`. A second hard-coded letter could easily collide with something the car controller or the camera already reads from the keyboard. So I expose the key as a public string, `previousVehicleKey`, defaulting to "x", and pass it to `Input.GetKeyDown` the same way "v" is passed. Designers can change it in the inspector if it clashes in their setup. An empty or null value should mean the key is off. `Input.GetKeyDown` throws for an unknown key name, and an empty string would probably count as one, so `Update` guards with `string.IsNullOrEmpty` before calling it. `string` is the C# keyword for System.String, so no new using is needed.

`StartVehicle` does not change. It reads `carInt` when the invoke fires half a second later, and by then `carInt` already holds the settled index in either direction. The camera offset rule on the x = 35 line works on whatever vehicle that index names.

Rapid presses behave as they do today. Each press does its own speed and gate check against the car at the current index. If the player presses back and then forward inside the half second, two `StartVehicle` calls are queued, and both read the final `carInt`. That is the same situation forward-only switching already allows with two quick presses of V, so I do not add a guard just for the backward direction.

The comments need mending. The header says the manager hands control "to the next one" and that carInt "advances, wrapping to 0". The summary on `carInt` says it "wraps back to 0 past the last vehicle". Both must now describe the step back and the wrap to the last vehicle. The inline comment in `SwitchVehicle` also changes, since it describes only the 2-to-3-to-0 case. It should give both wrap examples. The comment in `Update` about `GetKeyDown` firing once per press still holds, and now covers both keys.

A test should pin down the new paths. Set up `parentSlider` with two children as the existing forward test does, with the first active and the second inactive. After `SwitchPreviousVehicleButton()`, child 0 should be inactive and child 1 active, just as the forward test expects. With three children, stepping back from index 0 should activate child 2. With `gateOpened` set to true, the call should change nothing. With a moving car, `stopNotify` should become active, mirroring the forward checks.

Callers see only additions. `SwitchVehicleButton` keeps its name, signature, gate check, stop notice timing and slider handling. `gateOpened`, `parentSlider` and `stopNotify` keep their names and meaning. The V key still steps forward. What is new is the public `SwitchPreviousVehicleButton` method for a UI button and the public `previousVehicleKey` field that shows up in the inspector.

@@ -1,10 +1,12 @@
 /*
  * Hands control from the current vehicle to the next one in ParkingManager's vehicles array, by
- * button or by the V key. No switch happens while gateOpened is true. If the current vehicle's
- * speed is 0.1 or more, a stop notice shows for 1.2 seconds instead. Otherwise the vehicle is
- * braked and shut down, its slider entry is hidden, and carInt advances, wrapping to 0. Half a
- * second later, StartVehicle gives the camera, the shadow target and the controls to the new
- * vehicle.
+ * button or by the V key, or back to the previous one, by button or by previousVehicleKey (X by
+ * default, empty to turn it off). No switch happens while gateOpened is true. If the current
+ * vehicle's speed is 0.1 or more, a stop notice shows for 1.2 seconds instead. Otherwise the
+ * vehicle is braked and shut down, its slider entry is hidden, and carInt moves one step,
+ * wrapping from the last vehicle to 0 going forward and from 0 to the last vehicle going back.
+ * Half a second later, StartVehicle gives the camera, the shadow target and the controls to the
+ * new vehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 {
     private MobileFastShadow followTargetObject;
     /// <summary>
-    /// Kept apart from ParkingManager's own vehicle index; it starts at 0 and wraps back to 0 past
-    /// the last vehicle.
+    /// Kept apart from ParkingManager's own vehicle index; it starts at 0, wraps back to 0 past
+    /// the last vehicle and wraps to the last vehicle when stepping back from 0.
     /// </summary>
     private int carInt;
     /// <summary>
@@ -26,6 +28,11 @@
     private ParkingManager parkManager;
     public bool gateOpened;
     public GameObject stopNotify;
+    /// <summary>
+    /// Key that hands control back to the previous vehicle, as V does for the next one. Leave it
+    /// empty to turn the key off.
+    /// </summary>
+    public string previousVehicleKey = "x";
 
     void Start()
     {
@@ -33,6 +40,16 @@
         parkManager = FindObjectOfType<ParkingManager>();
     }
     public void SwitchVehicleButton()
+    {
+        TrySwitchVehicle(1);
+    }
+
+    public void SwitchPreviousVehicleButton()
+    {
+        TrySwitchVehicle(-1);
+    }
+
+    private void TrySwitchVehicle(int step)
     {
         if(gateOpened == false)
         {
@@ -45,7 +62,7 @@
 
                 parkManager.engineStop.Play();
                 parentSlider.GetChild(carInt).transform.gameObject.SetActive(false);
-                SwitchVehicle();
+                SwitchVehicle(step);
             }
             else
             {
@@ -65,23 +82,22 @@
         stopNotify.SetActive(false);
     }
 
-    private void SwitchVehicle()
+    private void SwitchVehicle(int step)
     {
-        carInt++;
-        // With 3 vehicles, carInt 2 becomes 3, fails this test and is reset to 0.
-        if (parkManager.vehicles.Length > carInt)
-        {
-            parentSlider.GetChild(carInt).transform.gameObject.SetActive(true);
-            parkManager.targetCamera.transform.SetParent(parkManager.vehicles[carInt].transform, false);
-            Invoke("StartVehicle", 0.5f);
-        } 
-        else
+        carInt += step;
+        // With 3 vehicles, stepping forward from 2 gives 3, which is reset to 0, and stepping
+        // back from 0 gives -1, which is set to the last vehicle, 2.
+        if (carInt >= parkManager.vehicles.Length)
         {
             carInt = 0;
-            parentSlider.GetChild(carInt).transform.gameObject.SetActive(true);
-            parkManager.targetCamera.transform.SetParent(parkManager.vehicles[carInt].transform, false);
-            Invoke("StartVehicle", 0.5f);
         }
+        else if (carInt < 0)
+        {
+            carInt = parkManager.vehicles.Length - 1;
+        }
+        parentSlider.GetChild(carInt).transform.gameObject.SetActive(true);
+        parkManager.targetCamera.transform.SetParent(parkManager.vehicles[carInt].transform, false);
+        Invoke("StartVehicle", 0.5f);
     }
     private void StartVehicle()
     {
@@ -115,6 +131,10 @@
         {
             SwitchVehicleButton();
         }
+        else if (!string.IsNullOrEmpty(previousVehicleKey) && Input.GetKeyDown(previousVehicleKey))
+        {
+            SwitchPreviousVehicleButton();
+        }
 
     }
 
